Building a BTCommErr from an error code that has no entry in the message table, such as a value cast from an integer or a future enum member, throws KeyNotFoundException. Creating the error then hides the failure being reported. Such codes should still produce a usable error with a readable message.

Both code-taking constructors fill m_errMsg by indexing the static m_errorList dictionary with the enum value they receive. The table covers exactly the eight declared members. C# allows any integer to be cast to m_errorType, though, and a member added to the enum later without a matching table row gets the same result. For any such value the indexer throws KeyNotFoundException from inside the constructor. These objects are built at the moment something has already gone wrong. Callers pass them straight back or hand them to riseError, in one case from inside an exception handler. A throwing constructor therefore replaces the real failure with an unrelated dictionary exception.

I want a fallback message that includes the numeric code, so the information is kept. One alternative is to throw ArgumentException for undefined codes. That is clearer than KeyNotFoundException, but it still throws while an error is being reported. Another is to check Enum.IsDefined, but that misses a declared member that has no table row. A single private static lookup using TryGetValue handles both cases. Both constructors call it, so the indexing expression lives in one place instead of two.

Known codes behave exactly as before. e_NotInRange still gives ErrCode 1003 and ErrMsg "Unable to connect the gateway, IP Not in range", and e_NoError still gives "No Error". An undefined value such as (m_errorType)42 throws KeyNotFoundException today. Afterwards it gives ErrCode 42, ErrMsg "Unknown error (code 42)", and isErr returns true, because the code is not 0. The parameterless constructor never touches the table, so it keeps its empty ErrMsg. The comment on m_errorList currently states that out-of-range values throw, and it has to be corrected.

A test should check that every declared member still maps to its existing text. It should also check that an out-of-range cast produces the fallback text containing the numeric code, with isErr true. Finally, it should check that ErrorArgs is still stored unchanged for the two-argument constructor when the code is unknown.

@@ -55,8 +55,9 @@
         private m_errorType m_errEnum;
 
         /// <summary>
-        /// Holds one message for each of the eight enum members. The constructors index it
-        /// directly, so a value cast from an integer outside the enum throws KeyNotFoundException.
+        /// Holds one message for each of the eight enum members. Codes without an entry, such as a
+        /// value cast from an integer outside the enum, get a generic message naming the numeric
+        /// code instead of making the constructors throw.
         /// </summary>
         private static Dictionary<m_errorType, string> m_errorList = new Dictionary<m_errorType,string>(){
                 {m_errorType.e_NoError, "No Error"}
@@ -82,19 +83,27 @@
             this.ErrorArgs = String.Empty;
         }
 
+        private static string lookupErrMsg(m_errorType theErrCode)
+        {
+            string msg;
+            if (BTCommErr.m_errorList.TryGetValue(theErrCode, out msg)) return msg;
+            return "Unknown error (code " + ((long)theErrCode).ToString() + ")";
+        }
+
         public BTCommErr(m_errorType theErrCode)
         {
             // Example: e_NotInRange gives ErrCode 1003 and ErrMsg "Unable to connect the gateway,
-            // IP Not in range", and isErr then returns true.
+            // IP Not in range", and isErr then returns true. An undefined value such as
+            // (m_errorType)42 gives ErrCode 42 and ErrMsg "Unknown error (code 42)".
             m_errCode = (int)theErrCode;
-            m_errMsg = BTCommErr.m_errorList[theErrCode];
+            m_errMsg = BTCommErr.lookupErrMsg(theErrCode);
             this.ErrorEnum = theErrCode;
             this.ErrorArgs = String.Empty;
         }
         public BTCommErr(m_errorType theErrCode, string errorArgs)
         {
             m_errCode = (int)theErrCode;
-            m_errMsg = BTCommErr.m_errorList[theErrCode];
+            m_errMsg = BTCommErr.lookupErrMsg(theErrCode);
             this.ErrorEnum = theErrCode;
             this.ErrorArgs = errorArgs;
         }
